The smile bar placement code repeats itself heavily. The same conversion from a g3 pose to a WPF matrix is written out six times. The "keep the bar's pose but move it to the cut height" rebuild is spelled out element by element four times, across the lower and upper branches of both the JalreNors and ParaSolid methods. A fix or a change to either rule has to be repeated in every copy, and a missed copy would leave the bars placed differently.

Each rule should exist once and be shared by both bar variants and both arches. What callers see must not change: the same poses, contents, visibility and bar ids.

Both UpdateJalreNorsBar and UpdateParaSolidBar do two things with bar poses. The first is turning the Matrix4f that a GarroTors positioning call writes through its out parameter into a WPF Matrix3D. Each copy spells out all sixteen entries with entry [r,c] becoming M(r+1)(c+1), so row 3 lands in OffsetX, OffsetY, OffsetZ and M44. That block appears after every positioning call: twice in the JalreNors refresh branch, twice in the JalreNors creation branch and twice in the ParaSolid creation branch.

The second thing is the height-only move. It takes the bar's current FinalTransform3D, reads its Value once per element, and builds a new MatrixTransform3D in which every element is kept except OffsetY, which becomes the base visual's CutPoint.Value.Y. The JalreNors refresh path does this in its PositionedBar branch for both arches. The ParaSolid refresh path does it unconditionally for both arches. So there are four copies, each about twenty lines long.

The trouble is not that any single copy is wrong. The trouble is that the rules live nowhere in particular. The class comment says the two variants differ in the requirement computation, the positioning call and how an existing bar is moved. The code does not show that, because the shared parts are copied into each variant. Anyone who changes the layout mapping, for example to handle a pose that arrives transposed, has to find six places and get all of them right. Anyone who changes what "move to cut height" means has to find four.

I move each rule into a small private static method in this partial class. One turns a Matrix4f into a Matrix3D using exactly the present element mapping. The other takes the current Transform3D and a cut height and returns the rebuilt MatrixTransform3D. Every call site becomes a single line: either wrapping the converted matrix in a new MatrixTransform3D and assigning it to FinalTransform3D, or assigning the rebuilt transform directly.

I keep the helpers static because neither needs the window or the view model. That makes them easy to exercise on their own. The height helper takes a Transform3D rather than a MatrixTransform3D. The call sites only read .Value from FinalTransform3D and assign a MatrixTransform3D back to it, so accepting the base type works whichever of the two that property is declared as.

A larger helper is tempting: one that takes the bar, the base visual and the arch and runs the whole refresh branch. The code itself hints at it, since the lower and upper branches are near mirrors. I decide against it. The two branches do not run their steps in the same order. The lower branch sets Content before the tag update and fetches the base mesh after it. The upper branch fetches the mesh first and sets Content after UpdateTagBase. A shared helper would have to pick one order, and I cannot be sure UpdateTagBase is indifferent to the bar's content. The same goes for where a failed DMesh3Splitteable cast would surface. Pulling out only the two pure matrix rules leaves every side effect where it is and in the same order.

For the same reason I leave the requirement selection alone. That is the bar id 1 and aux requirement check, which is also repeated. Its copies differ in where the stored BarId is read and where it is written relative to the other steps. The unused jaw-box rectangles are also duplicated, but they read MainModelManager boxes and belong to a different question. Folding either of them in here would blur a change that should be obviously behaviour-preserving.

I check the element mapping by example. Take a g3 transformation that is identity in the upper 3x3 with row 3 equal to (10, 20, 30, 1). The inline block today yields M11 = M22 = M33 = 1, OffsetX 10, OffsetY 20, OffsetZ 30 and M44 1. The helper passes the same sixteen casts in the same order to the same Matrix3D constructor, so it yields the identical matrix. The bar ends up translated by (10, 20, 30) either way.

For the height move, suppose the current FinalTransform3D has offsets (5, 12, -3) and some rotation in the upper 3x3, and the cut point's Y is 8. Today the rebuilt matrix has offsets (5, 8, -3) with the rotation and the fourth column untouched. The helper reads Value once into a local and passes M11 through M34, OffsetX, the cut height, OffsetZ and M44 in the same positions. The result is again offsets (5, 8, -3) with the same rotation. The example that currently sits in a comment in the JalreNors lower branch moves to the helper's summary, where it describes the one place the rule lives.

Reading Value once instead of sixteen times changes nothing observable. Transform3D.Value on a MatrixTransform3D returns the stored matrix, and nothing runs between the reads in the present code that could change it. If FinalTransform3D is null, the ParaSolid refresh path still fails with a null reference, as the existing comment warns. It now happens on the first dereference inside the helper instead of at the call site.

The surrounding control flow stays exactly as it is. JalreNors refresh still checks MainViewModel.PositionedBar. When that is false it still calls moveStarBarToAlignerPosition with OffSetBarTransform X and Z and the cut Y. ParaSolid refresh still has no PositionedBar check. Both creation branches still call their own positioning methods with the same offsets, 0 and 0 for JalreNors and 0 and -25 for ParaSolid. IsHidden and Show calls, Content assignments, BarId writes and tag updates are untouched.

Callers elsewhere in the program reach these methods as UpdateParaSolidBar(0, false, barTagBaseID), UpdateParaSolidBar(0, update, visualId) and UpdateParaSolidBar(barId, update, visualId). The signatures do not change, so those calls compile and behave as today. The new helpers are private and add nothing to the window's surface.

Some comments have to follow the code. The long mapping explanation and the OffsetY example move onto the helpers. The per-call-site comments shrink to a line naming what the call does. The ParaSolid comment about the missing PositionedBar check keeps its warning that FinalTransform3D must already hold a transform. The UpdateParaSolidBar summary still calls the method a copy of the JalreNors one, so I add that the pose conversion and the height-only move are shared rather than copied.

A test should pin both helpers directly. For the converter, a Matrix4f with distinct values in all sixteen entries should map [r,c] to M(r+1)(c+1), with [3,0], [3,1] and [3,2] appearing as OffsetX, OffsetY and OffsetZ. For the height helper, a MatrixTransform3D with distinct values everywhere should come back with only OffsetY replaced and the other fifteen entries equal. Calling it with the current OffsetY should return an equal matrix. A higher-level check can run both bar methods through a refresh with PositionedBar set and compare the resulting FinalTransform3D values with what the inline code produced.

@@ -117,43 +117,13 @@
         // Passes the current X and Z of OffSetBarTransform and the cut point's Y; the requirement
         // goes by ref and the resulting pose comes back in transformation.
         GarroTors.moveStarBarToAlignerPosition(((g3.DMesh3)mymodel), ref lbr, Arches.Lower, lowerBar.OffSetBarTransform.X, baseVisual.CutPoint.Value.Y, lowerBar.OffSetBarTransform.Z, out transformation);
-        // Copies the g3 4x4 matrix element by element: entry [r,c] becomes M(r+1)(c+1), and row 3
-        // fills OffsetX, OffsetY, OffsetZ and M44, so the translation is read from that row,
-        // matching WPF's row-vector layout.
-        var barM = new System.Windows.Media.Media3D.Matrix3D(
-        (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-        (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-        (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-        (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-
-        lowerBar.FinalTransform3D = new MatrixTransform3D(barM);
+        // The g3 pose is converted with the shared row-vector mapping.
+        lowerBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
         }
         else
         {
-        // Rebuilds the current matrix with every element kept except OffsetY, which becomes the
-        // cut point's Y. Example: offsets (5, 12, -3) and a cut Y of 8 give offsets (5, 8, -3), so
-        // rotation and X/Z position stay and the bar sits at the cut height.
-        MatrixTransform3D lowerBarMt = new MatrixTransform3D(new System.Windows.Media.Media3D.Matrix3D(
-        lowerBar.FinalTransform3D.Value.M11,
-        lowerBar.FinalTransform3D.Value.M12,
-        lowerBar.FinalTransform3D.Value.M13,
-        lowerBar.FinalTransform3D.Value.M14,
-
-        lowerBar.FinalTransform3D.Value.M21,
-        lowerBar.FinalTransform3D.Value.M22,
-        lowerBar.FinalTransform3D.Value.M23,
-        lowerBar.FinalTransform3D.Value.M24,
-
-        lowerBar.FinalTransform3D.Value.M31,
-        lowerBar.FinalTransform3D.Value.M32,
-        lowerBar.FinalTransform3D.Value.M33,
-        lowerBar.FinalTransform3D.Value.M34,
-
-        lowerBar.FinalTransform3D.Value.OffsetX,
-        baseVisual.CutPoint.Value.Y,
-        lowerBar.FinalTransform3D.Value.OffsetZ,
-        lowerBar.FinalTransform3D.Value.M44));
-        lowerBar.FinalTransform3D = lowerBarMt;
+        // Keeps rotation and X/Z position and moves the bar to the cut point's Y.
+        lowerBar.FinalTransform3D = KeepBarPoseAtHeight(lowerBar.FinalTransform3D, baseVisual.CutPoint.Value.Y);
         }
 
         // The bar is always unhidden here, even when visualId 1 or -1 put the blue sphere in as
@@ -201,39 +171,12 @@
         if (!MainViewModel.PositionedBar)
         {
         GarroTors.moveStarBarToAlignerPosition(((g3.DMesh3)mymodel), ref ubr, Arches.Upper, upperBar.OffSetBarTransform.X, upperBaseVisual.CutPoint.Value.Y, upperBar.OffSetBarTransform.Z, out transformation);
-        // Entry [r,c] of the g3 matrix maps to M(r+1)(c+1), with row 3 giving the WPF offsets.
-        var barM = new System.Windows.Media.Media3D.Matrix3D(
-        (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-        (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-        (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-        (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-        upperBar.FinalTransform3D = new MatrixTransform3D(barM);
+        upperBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
         }
         else
         {
-        // Keeps every element of the current upper matrix except OffsetY, which comes from the
-        // upper base's cut point.
-        MatrixTransform3D upperBarMt = new MatrixTransform3D(new System.Windows.Media.Media3D.Matrix3D(
-        upperBar.FinalTransform3D.Value.M11,
-        upperBar.FinalTransform3D.Value.M12,
-        upperBar.FinalTransform3D.Value.M13,
-        upperBar.FinalTransform3D.Value.M14,
-
-        upperBar.FinalTransform3D.Value.M21,
-        upperBar.FinalTransform3D.Value.M22,
-        upperBar.FinalTransform3D.Value.M23,
-        upperBar.FinalTransform3D.Value.M24,
-
-        upperBar.FinalTransform3D.Value.M31,
-        upperBar.FinalTransform3D.Value.M32,
-        upperBar.FinalTransform3D.Value.M33,
-        upperBar.FinalTransform3D.Value.M34,
-
-        upperBar.FinalTransform3D.Value.OffsetX,
-        upperBaseVisual.CutPoint.Value.Y,
-        upperBar.FinalTransform3D.Value.OffsetZ,
-        upperBar.FinalTransform3D.Value.M44));
-        upperBar.FinalTransform3D = upperBarMt;
+        // Keeps the current upper pose and moves it to the upper base's cut point Y.
+        upperBar.FinalTransform3D = KeepBarPoseAtHeight(upperBar.FinalTransform3D, upperBaseVisual.CutPoint.Value.Y);
         }
 
         upperBar.IsHidden = false;
@@ -302,14 +245,8 @@
         // New bars start with zero X and Z offsets, so only the cut point's Y and the mesh shape
         // the returned transformation.
         GarroTors.moveStarBarToAlignerPosition((g3.DMesh3)LowerModel, ref lbr, Arches.Lower, 0, lowerBaseVisual.CutPoint.Value.Y, 0, out transformation);
-        // Same element-by-element copy as above, with row 3 of the g3 matrix becoming the WPF
-        // offsets.
-        var barM1 = new System.Windows.Media.Media3D.Matrix3D(
-        (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-        (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-        (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-        (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-        lowerBar.FinalTransform3D = new MatrixTransform3D(barM1);
+        // Same shared conversion as above, with row 3 of the g3 matrix becoming the WPF offsets.
+        lowerBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
         
         upperBar.Transform = Transform3D.Identity;
         upperBar.ObjectId = "UpperBestSmileBar";
@@ -327,12 +264,7 @@
         // Upper counterpart of the lower call, with zero X and Z offsets and the upper cut point's
         // Y.
         GarroTors.moveStarBarToAlignerPosition((g3.DMesh3)UpperModel, ref ubr, Arches.Upper, 0, upperBaseVisual.CutPoint.Value.Y, 0, out transformation);
-        var barM2 = new System.Windows.Media.Media3D.Matrix3D(
-        (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-        (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-        (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-        (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-        upperBar.FinalTransform3D = new MatrixTransform3D(barM2);
+        upperBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
 
         // New bars start hidden when visualId is 1 or -1, unlike the refresh path, which always
         // unhides them.
@@ -345,7 +277,8 @@
     }
         /// <summary>
         /// Computes Parasolid smile bar requirements for both arches, or moves an existing bar visual if one is already present.<br/>
-        /// This is a copy of <see cref="UpdateJalreNorsBar"/>, given bar transformations are different for parasolid bars.
+        /// This is a copy of <see cref="UpdateJalreNorsBar"/>, given bar transformations are different for parasolid bars.<br/>
+        /// The pose conversion and the height-only move are shared with it through <see cref="ToBarMatrix"/> and <see cref="KeepBarPoseAtHeight"/>.
         /// </summary>
         internal void UpdateParaSolidBar(int barId = 0, bool update = true, int visualId = 0)
         {
@@ -401,27 +334,7 @@
                         // keeps its matrix and only has OffsetY set to the lower cut point's Y;
                         // lowerBar.FinalTransform3D must already hold a transform when this path
                         // runs.
-                        MatrixTransform3D lowerBarMt = new MatrixTransform3D(new System.Windows.Media.Media3D.Matrix3D(
-                        lowerBar.FinalTransform3D.Value.M11,
-                        lowerBar.FinalTransform3D.Value.M12,
-                        lowerBar.FinalTransform3D.Value.M13,
-                        lowerBar.FinalTransform3D.Value.M14,
-
-                        lowerBar.FinalTransform3D.Value.M21,
-                        lowerBar.FinalTransform3D.Value.M22,
-                        lowerBar.FinalTransform3D.Value.M23,
-                        lowerBar.FinalTransform3D.Value.M24,
-
-                        lowerBar.FinalTransform3D.Value.M31,
-                        lowerBar.FinalTransform3D.Value.M32,
-                        lowerBar.FinalTransform3D.Value.M33,
-                        lowerBar.FinalTransform3D.Value.M34,
-
-                        lowerBar.FinalTransform3D.Value.OffsetX,
-                        baseVisual.CutPoint.Value.Y,
-                        lowerBar.FinalTransform3D.Value.OffsetZ,
-                        lowerBar.FinalTransform3D.Value.M44));
-                        lowerBar.FinalTransform3D = lowerBarMt;
+                        lowerBar.FinalTransform3D = KeepBarPoseAtHeight(lowerBar.FinalTransform3D, baseVisual.CutPoint.Value.Y);
 
                         // Always unhidden on refresh, as in the JalreNors version.
                         lowerBar.IsHidden = false;
@@ -459,27 +372,7 @@
 
                         // Keeps the current upper matrix and replaces only OffsetY with the upper
                         // base's cut point Y.
-                        MatrixTransform3D upperBarMt = new MatrixTransform3D(new System.Windows.Media.Media3D.Matrix3D(
-                        upperBar.FinalTransform3D.Value.M11,
-                        upperBar.FinalTransform3D.Value.M12,
-                        upperBar.FinalTransform3D.Value.M13,
-                        upperBar.FinalTransform3D.Value.M14,
-
-                        upperBar.FinalTransform3D.Value.M21,
-                        upperBar.FinalTransform3D.Value.M22,
-                        upperBar.FinalTransform3D.Value.M23,
-                        upperBar.FinalTransform3D.Value.M24,
-
-                        upperBar.FinalTransform3D.Value.M31,
-                        upperBar.FinalTransform3D.Value.M32,
-                        upperBar.FinalTransform3D.Value.M33,
-                        upperBar.FinalTransform3D.Value.M34,
-
-                        upperBar.FinalTransform3D.Value.OffsetX,
-                        upperBaseVisual.CutPoint.Value.Y,
-                        upperBar.FinalTransform3D.Value.OffsetZ,
-                        upperBar.FinalTransform3D.Value.M44));
-                        upperBar.FinalTransform3D = upperBarMt;
+                        upperBar.FinalTransform3D = KeepBarPoseAtHeight(upperBar.FinalTransform3D, upperBaseVisual.CutPoint.Value.Y);
 
                         upperBar.IsHidden = false;
                         upperBar.Show();
@@ -539,13 +432,8 @@
                 // through transformation.
                 GarroTors.moveParaSolidToAlignerPosition((g3.DMesh3)LowerModel, ref lbr, Arches.Lower, 0, lowerBaseVisual.CutPoint.Value.Y, -25, out transformation);
 
-                // Entry [r,c] maps to M(r+1)(c+1), and row 3 fills the WPF offsets.
-                var barM1 = new System.Windows.Media.Media3D.Matrix3D(
-                (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-                (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-                (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-                (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-                lowerBar.FinalTransform3D = new MatrixTransform3D(barM1);
+                // Same shared conversion as the JalreNors bars: row 3 fills the WPF offsets.
+                lowerBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
 
                 upperBar.Transform = Transform3D.Identity;
                 upperBar.ObjectId = "UpperBestSmileBar";
@@ -563,12 +451,7 @@
                 // Upper counterpart: X offset 0, the upper cut point's Y and the same -25 as the
                 // lower bar.
                 GarroTors.moveParaSolidToAlignerPosition((g3.DMesh3)UpperModel, ref ubr, Arches.Upper, 0, upperBaseVisual.CutPoint.Value.Y, -25, out transformation);
-                var barM2 = new System.Windows.Media.Media3D.Matrix3D(
-                (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
-                (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
-                (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
-                (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
-                upperBar.FinalTransform3D = new MatrixTransform3D(barM2);
+                upperBar.FinalTransform3D = new MatrixTransform3D(ToBarMatrix(transformation));
 
                 // Hidden at creation when visualId is 1 or -1, as in the JalreNors path.
                 lowerBar.IsHidden = (visualId == 1 || visualId == -1);
@@ -578,6 +461,35 @@
                 upperBar.Show();
             }
         }
+        /// <summary>
+        /// Copies a g3 pose into a WPF matrix element by element: entry [r,c] becomes M(r+1)(c+1),
+        /// and row 3 fills OffsetX, OffsetY, OffsetZ and M44, so the translation is read from that
+        /// row, matching WPF's row-vector layout.
+        /// </summary>
+        private static System.Windows.Media.Media3D.Matrix3D ToBarMatrix(Matrix4f transformation)
+        {
+            return new System.Windows.Media.Media3D.Matrix3D(
+            (double)transformation[0, 0], (double)transformation[0, 1], (double)transformation[0, 2], (double)transformation[0, 3],
+            (double)transformation[1, 0], (double)transformation[1, 1], (double)transformation[1, 2], (double)transformation[1, 3],
+            (double)transformation[2, 0], (double)transformation[2, 1], (double)transformation[2, 2], (double)transformation[2, 3],
+            (double)transformation[3, 0], (double)transformation[3, 1], (double)transformation[3, 2], (double)transformation[3, 3]);
+        }
+
+        /// <summary>
+        /// Rebuilds a bar pose with every element kept except OffsetY, which becomes cutHeight.
+        /// Example: offsets (5, 12, -3) and a cut height of 8 give offsets (5, 8, -3), so rotation
+        /// and X/Z position stay and the bar sits at the cut height.
+        /// </summary>
+        private static MatrixTransform3D KeepBarPoseAtHeight(Transform3D current, double cutHeight)
+        {
+            var m = current.Value;
+            return new MatrixTransform3D(new System.Windows.Media.Media3D.Matrix3D(
+            m.M11, m.M12, m.M13, m.M14,
+            m.M21, m.M22, m.M23, m.M24,
+            m.M31, m.M32, m.M33, m.M34,
+            m.OffsetX, cutHeight, m.OffsetZ, m.M44));
+        }
+
         /// <summary>
         /// Forwards to the convert handler with the same sender and arguments.
         /// </summary>
